Stations near the beginning or end of the main alignment are confused with the alignment ends, because they are compared after rounding to whole numbers. A sample line half a unit from the end gets no row at all, and a geometry station that close is described as "Begin Alignment" or "End Alignment". Only stations that really coincide with an end, give or take a hundredth of a unit, should count as that end. The geometry table should always hold exactly one begin row and one end row, so the imported superelevation matches the road.

The trouble is how the code decides that a station is an alignment end. Both the geometry-station loop and the sample-line loop apply Math.Round to the alignment's StartingStation or EndingStation and to the candidate station, then compare the results. That does not ask whether two stations coincide. It asks whether they round to the same whole number, which is a much looser question and, in one case, a stricter one.

Take an alignment that starts at 0 and ends at 250.3. A geometry station at 0.42 rounds to 0, so the present code gives it an empty region and the description "Begin Alignment", just like the true start. If the geometry set also holds station 0, the table carries two begin rows at different stations. Under the new comparison 0.42 is 0.42 away from the start, well outside the tolerance, so it becomes region "1" with "Manual station", the same as any other inner station.

The sample-line loop fails differently. It only writes a row when the station matches neither end, so a false match loses the row entirely. On the same alignment a sample line at 249.6 rounds to 250, and so does 250.3, so the station disappears although it lies 0.7 before the end. With the new check it is kept as a manual station. The slope there is something the user chose to sample, so dropping it silently is the worse of the two symptoms.

Rounding also misses genuine matches. Math.Round on a double sends midpoints to the even neighbour, so 250.5 becomes 250 while 250.5001 becomes 251. An alignment ending at 250.5 with a station computed as 250.5001 is therefore treated as having an inner station at its end. In the geometry loop that means a "Manual station" row where "End Alignment" belongs, and possibly no end row at all. The difference of 0.0001 is plain numerical noise, and the new check accepts it as the same station.

The direct cure is to compare the distance between the two values with a small tolerance. I put that into one private helper, IsSameStation, with the limit in a named constant, so the two loops cannot drift apart. Exact equality would be too brittle, since stations arrive from different calculations. Rounding to more decimals before comparing would only shrink the fault, because two nearly equal values could still fall on either side of a rounding boundary.

For the limit I choose 0.01 in the units of the station values. It is small enough that no one places a meaningful section that close to an end, and large enough to absorb floating-point noise. The comparison is strict, so a difference clearly above a hundredth counts as a separate station. A value sitting almost exactly on the limit can go either way because of binary representation, which I accept.

Fixing the comparison alone would leave the geometry loop with a weakness. Its begin and end rows exist only if some station in the list happens to match an end. With the old whole-number test that was easy to satisfy; with a tighter one, a geometry set whose first station sits slightly away from the start would yield no begin row. Two stations that both match would still yield two. I want the ends to be independent of what the list contains.

So the geometry method writes the begin row from MainAlignment.StartingStation before the loop, handles only inner stations inside it, and writes the end row from MainAlignment.EndingStation afterwards. A station matching either end is skipped in the loop, since its row already exists. The descriptions, the empty region and the "0.00" smoothing length for the ends stay as they are. The slope at each end is now sampled at the alignment's own station rather than at a nearby geometry station.

I considered sending the geometry stations through the sample-line method, since the inner rows have the same shape. That would shorten the code, but it would tie two selection modes together for the sake of a fix, and any later difference between them would have to be untangled. Writing the end rows in the geometry method keeps each mode readable on its own.

A few consequences are worth stating. An empty geometry list now gives two rows, begin and end, instead of none, which seems right for an alignment that still has both ends. Inner stations stay in the order they arrive, and region "1" for them is unchanged. Two inner stations that nearly coincide with each other both keep their rows; I am only correcting how stations are matched to the ends. The sample-line method probably writes its end rows outside the loop already, since the loop does nothing with a matching station, so only its condition needs to change.

The command that calls CreateCSV passes the stations and the sample-line switch inside a transaction, and that call needs no adjustment. What the user can notice is in the imported data: sample lines close to an end appear where they were missing, and geometry stations close to an end lose a false end label. Nothing about the columns or the text of the descriptions changes.

Tests should pin the comparison at both extremes: 250.3 against 249.6 must be different stations, and 250.5 against 250.5001 must be the same one. For the geometry table, a list containing 0, 0.42, 100 and 250.3 on the alignment above should give exactly one begin row, manual rows at 0.42 and 100, and one end row, in that order. The same alignment with a geometry list lacking both ends should still begin and finish with the end rows. For sample lines, 249.6 should produce a manual row, while 250.3 should be skipped by the loop.

@@ -13,6 +13,9 @@
 
 public class SuperElevation
 {
+    // Largest difference, in station units, at which two stations still count as the same one.
+    private const double StationTolerance = 0.01;
+
     /// <summary>
     /// Method to create the CSV file based on a region in the Road project
     /// </summary>
@@ -117,6 +120,17 @@
     }
 
     /// <summary>
+    /// Verifies if two stations are the same one, ignoring differences smaller than the tolerance
+    /// </summary>
+    /// <param name="first"></param> First station to be compared
+    /// <param name="second"></param> Second station to be compared
+    /// <returns></returns>
+    private static bool IsSameStation(double first, double second)
+    {
+        return Math.Abs(first - second) < StationTolerance;
+    }
+
+    /// <summary>
     /// Translates an integer into a description
     /// </summary>
     /// <param name="type"></param>  Integer that represent a kind of Superelevation Critical Station
@@ -202,6 +216,18 @@
         Autodesk.Civil.DatabaseServices.Alignment MainAlignment, Autodesk.Civil.DatabaseServices.Alignment LeftAlignment, Autodesk.Civil.DatabaseServices.Alignment RightAlignment, Autodesk.Civil.DatabaseServices.Profile MainProfile,
         Autodesk.Civil.DatabaseServices.Profile LeftProfile, Autodesk.Civil.DatabaseServices.Profile RightProfile, List<SuperElevationCSV> Superelevations)
     {
+        // Calculate for the Start Station
+        {
+            SuperElevationCSV superelevation = new SuperElevationCSV();
+            //Region is empty because the station is in the Begin Alignment
+            superelevation.SuperelevationRegion = "";
+            Station sCAD = MainAlignment.StartingStation;
+            superelevation.Station = sCAD.ToString();
+            superelevation.Description = "Begin Alignment";
+            superelevation.SmoothingCurveLength = "0.00";
+            CalculateSlope(MainAlignment.StartingStation, superelevation, MainAlignment, LeftAlignment, RightAlignment, MainProfile, LeftProfile, RightProfile);
+            Superelevations.Add(superelevation);
+        }
         //Loop in the Geometrical Stations
         foreach (var station in Stations)
         {
@@ -209,37 +235,34 @@
             SuperElevationCSV superelevation = new SuperElevationCSV();
             //Get the Superelevation Region using the station
             var superElevationRegionNumber = GetSuperElevationRegionNumber(MainAlignment, station.RawStation);
-            //Verify if it is the initial or last station of the whole Road project
-            if (Math.Round(MainAlignment.StartingStation) == Math.Round(station.RawStation))
-            {
-                superelevation.SuperelevationRegion = "";
-                // Converting to the extensions Station type gives the station-formatted text (with
-                // "+") that the import expects, rather than a raw double.
-                Station sCAD = station.RawStation;
-                superelevation.Station = sCAD.ToString();
-                superelevation.Description = "Begin Alignment";
-                superelevation.SmoothingCurveLength = "0.00";
-            }
-            else if (Math.Round(MainAlignment.EndingStation) == Math.Round(station.RawStation))
-            {
-                superelevation.SuperelevationRegion = "";
-                Station sCAD = station.RawStation;
-                superelevation.Station = sCAD.ToString();
-                superelevation.Description = "End Alignment";
-                superelevation.SmoothingCurveLength = "0.00";
-            }
-            else
-            {
-                // Every inner station is written as region "1", whatever curve it falls in.
-                superelevation.SuperelevationRegion = "1";
-                Station sCAD = station.RawStation;
-                superelevation.Station = sCAD.ToString();
-                superelevation.Description = "Manual station";
-                superelevation.SmoothingCurveLength = "0.00";
-            }
+            //The initial and last stations of the alignment have their own rows, so they are skipped here
+            if (IsSameStation(MainAlignment.StartingStation, station.RawStation) || IsSameStation(MainAlignment.EndingStation, station.RawStation))
+            {
+                continue;
+            }
+            // Every inner station is written as region "1", whatever curve it falls in.
+            superelevation.SuperelevationRegion = "1";
+            // Converting to the extensions Station type gives the station-formatted text (with
+            // "+") that the import expects, rather than a raw double.
+            Station sCAD = station.RawStation;
+            superelevation.Station = sCAD.ToString();
+            superelevation.Description = "Manual station";
+            superelevation.SmoothingCurveLength = "0.00";
             //Calculate the superelevation and also fill a sample left and right for the right calculation of both sides
             CalculateSlope(station.RawStation, superelevation, MainAlignment, LeftAlignment, RightAlignment, MainProfile, LeftProfile, RightProfile);
             //Add the class to a list of superelevations
+            Superelevations.Add(superelevation);
+        }
+        // Calculate for the End Station
+        {
+            SuperElevationCSV superelevation = new SuperElevationCSV();
+            //Region is empty because the station is in the End Alignment
+            superelevation.SuperelevationRegion = "";
+            Station sCAD = MainAlignment.EndingStation;
+            superelevation.Station = sCAD.ToString();
+            superelevation.Description = "End Alignment";
+            superelevation.SmoothingCurveLength = "0.00";
+            CalculateSlope(MainAlignment.EndingStation, superelevation, MainAlignment, LeftAlignment, RightAlignment, MainProfile, LeftProfile, RightProfile);
             Superelevations.Add(superelevation);
         }
     }
@@ -286,7 +309,7 @@
                 //Get the Superelevation Region using the station
                 var superElevationRegionNumber = GetSuperElevationRegionNumber(MainAlignment, station);
                 //Verify if it is the initial or last station of the whole Road project, if not, it'will be a sample line
-                if (Math.Round(MainAlignment.StartingStation) != Math.Round(station) && Math.Round(MainAlignment.EndingStation) != Math.Round(station))
+                if (!IsSameStation(MainAlignment.StartingStation, station) && !IsSameStation(MainAlignment.EndingStation, station))
                 {
                     //The superelevation Region will be different then the start and end of the Alignment, it's a intern Sample Line
                     superelevation.SuperelevationRegion = "1";
